Counter numbers can only be obtained one at a time, and each one is committed on its own. Code that needs several numbers of the same type and series has to ask repeatedly. If one of those requests fails partway, the numbers already handed out stay consumed although the group was never completed. We want to be able to ask for a given quantity in a single call and receive that many numbers in the order they were issued, with all of them kept or none. A quantity below one should be rejected with an argument exception. Existing single-number calls must behave exactly as today.

ObterContadorTabela begins a read-committed transaction, runs the stored procedure, reads a single scalar, commits and returns that int. ObterContador and ObterContadorSemUnidade both just forward to it, so every public way in ends with exactly one number and one commit. That suits a caller that wants one identifier, but there is no way to say that several numbers belong together.

A caller wanting three numbers today has to loop over ObterContador. Say the last number used for type "MSG", series 0, is 41 and the procedure steps by one, which its name suggests but which I have to check in the database. Three calls then give 42, 43 and 44 through three separate transactions. If the third call fails, 42 and 43 are already committed, and the caller holds a partial group it cannot give back.

The caller cannot repair this from outside either. BeginTransaction is called unconditionally on the context's Database, and EF Core refuses to start a second transaction on a context that already has one. Wrapping the loop in an outer transaction on the same context therefore throws on the first call instead of grouping the numbers. The grouping has to happen inside this class, where the transaction lives.

I considered letting the method join a transaction that the caller already started. That would also allow grouping, but it would tie the numbers to whatever else the caller does, and the header comment states the opposite promise: a number stays fixed even if later work fails. Another route is a quantity parameter on the procedure so the database reserves a range in one step. That is cheaper in round trips, but it changes a database object that this class only calls, and the code here would fail wherever the procedure had not been updated. Calling the existing procedure repeatedly within one transaction needs nothing new from the database.

So I move the transactional body into a private ExecutarContador that takes a quantity and returns a List<int>. ObterContadorTabela keeps its signature, including the three optional strings, asks for a quantity of 1 and returns the first element. A new public ObterContadores takes the type, the series and the quantity. Having one body matters more to me than saving a few lines: two copies of the connection and rollback handling could drift apart, and then single numbers and groups would behave differently on failure.

Inside the body the command is prepared once, with the same two parameters, and ExecuteScalar runs once per number. Nothing in the parameters changes between rounds, so the same command object can be reused. The commit moves after the loop. With the same starting value of 41, ObterContadores("MSG", 0, 3) gives a list of 42, 43 and 44 after one commit. If the third execution throws, control goes to the catch before any commit, and by the documented failure rule the transaction is rolled back and the exception rethrown. ObterContador("MSG", 0) still gives 42, from one execution and one commit.

The quantity needs a decision for zero and negative values. A loop bounded by it would simply do nothing and commit an empty transaction, which hides a mistake in the caller. I throw ArgumentOutOfRangeException in ObterContadores, before the private method runs, so no transaction is opened for an invalid request. The internal request for 1 does not need that check. I set no upper limit, because nothing in this code suggests a sensible one.

The treatment of an empty result stays as it is, per execution. When the procedure returns no row, ExecuteScalar gives null and Convert.ToInt32 turns that into 0, so a single request returns 0, and a request for two returns a list of two zeros. A DBNull still throws, and in a group it now discards the numbers read before it. Making groups stricter than single requests might be defensible, but it would give the same procedure answer two meanings, so I describe the zero in the summary of the new method instead.

There is a cost to holding one transaction across several executions. The procedure probably updates a counter row, and that row would stay locked until the commit, so other requests for the same counter may wait longer behind a large group. That is inherent in keeping or discarding the numbers together. I also do not promise that the numbers are consecutive, only that they come in the order issued, since the step belongs to the procedure.

Existing callers ask for one number at a time, such as "AUD" for auditing and "ERR" for error records, and they compile and behave as before. Tests should pin down that a quantity of 3 executes three times and commits once, that a failure on the last execution leaves the counter where it started, that 0 and -1 are rejected without touching the database, and that a single request still yields the next number. The header comment also has to change, because it speaks of one scalar per transaction and names ObterContadorTabela as the common route.

@@ -1,15 +1,17 @@
 /*
  * Hands out the next number for a counter type and series by calling the stored procedure
  * sp_ObterProximoContador on the service context's own connection. Every request runs in its own
- * read-committed transaction, which is committed as soon as the scalar is read, so the number
- * stays fixed even if the caller's later work fails. The public entry points all funnel into
- * ObterContadorTabela.
+ * read-committed transaction, which is committed as soon as its last scalar is read, so the
+ * numbers stay fixed even if the caller's later work fails. A request takes either one number or
+ * a group of numbers that is kept or rolled back as a whole. The public entry points all funnel
+ * into ExecutarContador.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Smart.Database.Context;
 using System;
+using System.Collections.Generic;
 
 namespace Smart.Business.Service
 {
@@ -27,16 +29,42 @@
         {
             return ObterContadorTabela(tipoContador, serie, "", "", "");
         }
+        /// <summary>
+        /// Reserves several numbers of the same type and series in a single transaction and returns
+        /// them in the order the procedure issued them. If any of them fails, none is kept. As with
+        /// a single number, a call of the procedure that returns no row counts as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is less than one.</exception>
+        public List<int> ObterContadores(string tipoContador, int serie, int quantidade)
+        {
+            // Rejected here, before any transaction is opened.
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade deve ser maior que zero.");
+            }
+
+            return ExecutarContador(tipoContador, serie, quantidade);
+        }
         public int ObterContadorSemUnidade(string tipoContador, int serie, string connectionString, string tipoBanco, string versaoOracle)
         {
             return ObterContadorTabela(tipoContador, serie, connectionString, tipoBanco, versaoOracle);
         }
 
         /// <summary>
-        /// The procedure receives only the type and series. A failure at any step rolls back this
-        /// transaction and rethrows the exception.
+        /// Takes a single number. Only the type and series are used; the connection string, database
+        /// type and Oracle version are ignored.
         /// </summary>
         public int ObterContadorTabela(string tipo, int serie, string connectionString = null, string tipoBanco = null, string versaoOracle = null)
+        {
+            return ExecutarContador(tipo, serie, 1)[0];
+        }
+
+        /// <summary>
+        /// Calls the procedure once per requested number, all in one transaction. The procedure
+        /// receives only the type and series. A failure at any step rolls back this transaction,
+        /// including the numbers already read, and rethrows the exception.
+        /// </summary>
+        private List<int> ExecutarContador(string tipo, int serie, int quantidade)
         {
             using (var transaction = _smartDbServiceContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
@@ -70,12 +98,19 @@
                         parameter2.Value = serie;
                         command.Parameters.Add(parameter2);
 
-                        // If the procedure returns no row, ExecuteScalar gives null and
-                        // Convert.ToInt32 yields 0. A DBNull value throws instead and lands in the
-                        // catch.
-                        var result = Convert.ToInt32(command.ExecuteScalar());
+                        // The parameters are the same for every number, so the command is reused.
+                        var numeros = new List<int>();
+                        for (var i = 0; i < quantidade; i++)
+                        {
+                            // If the procedure returns no row, ExecuteScalar gives null and
+                            // Convert.ToInt32 yields 0. A DBNull value throws instead and lands in
+                            // the catch.
+                            numeros.Add(Convert.ToInt32(command.ExecuteScalar()));
+                        }
+
+                        // Committed only after the last number, so the group is kept as a whole.
                         transaction.Commit();
-                        return result;
+                        return numeros;
                     }
                 }
                 catch
